Joining another computer is silent from start to finish. The caller of Join gets nothing until the outcome arrives or an exception is thrown, although the call can spend up to two minutes waiting for the other user to approve. A person who has just typed the code cannot tell a slow connection from a code still being checked, or from a request sitting unanswered on the other PC. Let a caller optionally follow a join through its main steps and see when the current wait runs out. Callers who don't ask must see no difference, and a faulty display must never break a pairing.

Join is one long asynchronous call with a single result. It opens a TCP connection, sets up a TLS stream, exchanges hello and challenge, proves the code, waits for a decision and then swaps the last acknowledgements. None of that reaches the caller while it runs: the signature takes a store, an identity, a host, a port, a code, a cancellation token and an optional file port, and nothing in it carries news back.

This matters because the waits are very different in kind. The first part runs under a limit of fifteen seconds, set just before the TcpClient is created. After "proof-accepted" is sent, the limit is reset to two minutes, because a person on the other computer has to answer. A user watching a spinner for ninety seconds has no clue that the code was fine and that they should walk over to the other PC.

The desktop runtime awaits Join and takes its outcome, so it is the natural consumer. It probably shows one generic waiting state for the whole call, though that still has to be checked. Whatever it shows now, its existing call has to keep compiling and behaving the same, so the new input must be optional and must come last in the parameter list.

I use IProgress from the standard library for it. It is the usual partner of a cancellation token on an async method, and Progress delivers reports on the context where it was created, which is what a window needs. An event on PairingService would not fit, because Join is static and the joining side need not have a service instance at all. Returning a stream of states in place of the outcome would break every present caller.

Five stages cover what a user can act on: Connecting, Securing, CheckingCode, AwaitingApproval and Confirming. They follow points where the method already changes what it waits for. I leave out finer steps such as hello sent or challenge received, since they mean nothing to a user and would tie a public enum to the message sequence. The wire messages themselves stay exactly as they are.

A stage alone answers "what is happening" but not "how long can it last". The limits live inside Join as literals, so a caller wanting a countdown would have to copy fifteen seconds and two minutes and hope they never change. Each report therefore also carries the moment the current limit expires. I prefer an absolute time to a remaining duration, because the first three stages share one limit: they all report the same moment, and a countdown simply carries on across them.

To keep that moment honest, setting the limit and recording its expiry should be a single operation. At present each deadline.CancelAfter in Join stands alone, and a separate variable beside it would be easy to forget the next time a limit changes. A small private JoinTracker holds the token source and the receiver. Its Allow method sets both the timer and the expiry, and Enter sends a report. The three limits in Join go through Allow with the same durations and at the same points as before.

Take a join that starts at 10:00:00 and gets through the code check by 10:00:01, with the other user approving at 10:01:30. Today the caller learns nothing until shortly after 10:01:30. With the new lines it receives Connecting, Securing and CheckingCode, all expiring at about 10:00:15, then AwaitingApproval expiring at about 10:02:01, then Confirming expiring at about 10:01:45. The last expiry is earlier than the one before it, which is right: the final acknowledgements get a fresh fifteen seconds.

Now take a target where nothing listens on the port. ConnectAsync throws today and it still throws the same exception, but the caller has seen Connecting and nothing more. With a wrong code, the last stage is CheckingCode, because AwaitingApproval is entered only after the "proof-accepted" message has been sent. If the other user declines, the last stage is AwaitingApproval. So the last stage received gives the caller context for an exception that says little on its own. I add no failure stage, since the exception or the outcome already says that the join has ended.

Confirming needs care with its position. It is entered inside the final try block, after the limit has been renewed and before "saved" is sent. The comment on Join says that a failure after the save returns an unsuccessful outcome still reporting the peer as saved, so this stage tells the caller that the association already exists on this computer. Reporting it earlier, as soon as "approved" arrives, would claim that too soon and would carry the expiry of the approval wait.

That position also shows why a throwing receiver cannot be left alone. An IProgress implementation may run synchronously inside Report. If it threw at Confirming, the final catch would turn a display fault into an unknown confirmation, and the other PC would never be told "saved". If it threw earlier, it would abort the join. Enter therefore catches whatever the receiver throws, except OutOfMemoryException, and writes the stage and the exception type to the error stream in the format this class already uses. The consequence is that a receiver cannot cancel a join by throwing; the cancellation token is there for that.

Two limits remain, and I accept them. A synchronous receiver that blocks uses up the time of the stage it is told about, so the comment on the parameter asks for a quick return. And the expiry is a wall-clock time while the timer behind CancelAfter is not, so a clock change during a join makes the displayed countdown wrong without affecting the real limit. That is fine for something meant for display.

When no receiver is passed, Enter returns before it builds anything, and the only extra work is creating the tracker and noting the time when a limit is set. The argument checks still come first, so a code that isn't eight digits throws its ArgumentException with no stage reported. I leave the hosting side alone: there the confirmation callback passed to the constructor already tells the application when a peer has reached the decision.

Tests should use a small synchronous IProgress that appends to a list, since Progress may deliver out of order without a synchronization context. A full join against a loopback service should yield the five stages in order, with the first three expiries equal and the fourth later. A wrong code should end at CheckingCode and still throw. A declined confirmation should end at AwaitingApproval. Finally, a receiver that throws on every report should still give a successful outcome with both computers saved, because that is the promise most easily broken later.

@@ -19,6 +19,42 @@
 
 namespace Sysatia.Core;
 
+/// <summary>
+/// The steps of a join as its user would recognise them, in the order they are entered. A join
+/// enters each stage at most once and never goes back. One that fails simply stops reporting, so
+/// the last stage received is the one it failed in.
+/// </summary>
+public enum PairingJoinStage
+{
+    /// <summary>
+    /// Opening the connection to the other computer.
+    /// </summary>
+    Connecting,
+    /// <summary>
+    /// Connected, and setting up the encrypted channel.
+    /// </summary>
+    Securing,
+    /// <summary>
+    /// Both computers are proving to each other that they hold the same code.
+    /// </summary>
+    CheckingCode,
+    /// <summary>
+    /// The code was right, and the user of the other computer has yet to accept.
+    /// </summary>
+    AwaitingApproval,
+    /// <summary>
+    /// The other computer is saved on this one, and only the final acknowledgements are left.
+    /// </summary>
+    Confirming
+}
+
+/// <summary>
+/// One report from a running join. Expires is when the time limit in force runs out; stages that
+/// share a limit report the same moment. It is wall-clock time meant for display, for example as a
+/// countdown, and the limit itself does not follow changes to the clock.
+/// </summary>
+public sealed record PairingJoinProgress(PairingJoinStage Stage, DateTimeOffset Expires);
+
 public sealed class PairingService : IAsyncDisposable
 {
     private ConfigurationStore store;
@@ -344,7 +380,13 @@
     /// throw. After the save, a failure returns an unsuccessful outcome that still reports the peer
     /// as saved.
     /// </summary>
-    public static async Task<PairingOutcome> Join(ConfigurationStore store, X509Certificate2 identity, string host, int port, string code, CancellationToken cancellation = default, int? advertisedFilePort = null)
+    /// <param name="progress">
+    /// Told about each stage as it is entered, or null when nobody is watching. Reports are made
+    /// from inside the exchange, so a receiver that runs synchronously should return quickly: the
+    /// time it takes counts against the limit. An exception it throws is logged and otherwise
+    /// ignored; use the cancellation token to stop a join.
+    /// </param>
+    public static async Task<PairingOutcome> Join(ConfigurationStore store, X509Certificate2 identity, string host, int port, string code, CancellationToken cancellation = default, int? advertisedFilePort = null, IProgress<PairingJoinProgress>? progress = null)
     {
         ValidateFilePort(advertisedFilePort);
         // The code must be exactly eight ASCII digits; for example, "1234567" or "1234567a" is
@@ -352,9 +394,14 @@
         if (code.Length != 8 || code.Any(c => !char.IsAsciiDigit(c)))
             throw new ArgumentException("Saisissez les 8 chiffres affichés sur l'autre PC.");
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        deadline.CancelAfter(TimeSpan.FromSeconds(15));
+        JoinTracker tracker = new(deadline, progress);
+        // One limit covers everything up to the end of the code check, so the first three stages
+        // report the same expiry.
+        tracker.Allow(TimeSpan.FromSeconds(15));
         using TcpClient client = new() { NoDelay = true };
+        tracker.Enter(PairingJoinStage.Connecting);
         await client.ConnectAsync(host, port, deadline.Token);
+        tracker.Enter(PairingJoinStage.Securing);
         string? serverPin = null, serverCertificate = null;
         string clientPin = Wire.Fingerprint(identity);
         using SslStream tls = new(client.GetStream(), false, (_, certificate, _, _) =>
@@ -374,6 +421,7 @@
         if (serverPin is null || serverCertificate is null)
             throw new AuthenticationException();
         HostConfiguration configuration = store.Read();
+        tracker.Enter(PairingJoinStage.CheckingCode);
         PairingProtocol.Hello hello = new(1, configuration.Name, advertisedFilePort ?? configuration.Port, PairingProtocol.RandomHex(32));
         await PairingProtocol.Send(tls, hello, deadline.Token);
         PairingProtocol.Challenge challenge = await PairingProtocol.Receive<PairingProtocol.Challenge>(tls, deadline.Token);
@@ -402,7 +450,8 @@
         await PairingProtocol.Send(tls, new PairingProtocol.Decision("proof-accepted"), deadline.Token);
         // Allows two minutes for the host's user to approve; the host itself has no limit during
         // this wait.
-        deadline.CancelAfter(TimeSpan.FromMinutes(2));
+        tracker.Allow(TimeSpan.FromMinutes(2));
+        tracker.Enter(PairingJoinStage.AwaitingApproval);
         PairingProtocol.Decision decision = await PairingProtocol.Receive<PairingProtocol.Decision>(tls, deadline.Token);
         if (decision.State != "approved")
             throw new AuthenticationException();
@@ -413,7 +462,10 @@
         // If this last confirmation path fails, only the other computer may still be pending.
         try
         {
-            deadline.CancelAfter(TimeSpan.FromSeconds(15));
+            tracker.Allow(TimeSpan.FromSeconds(15));
+            // Entered only now, so that this stage always means the peer is saved here and its
+            // expiry is the one just set.
+            tracker.Enter(PairingJoinStage.Confirming);
             await PairingProtocol.Send(tls, new PairingProtocol.Decision("saved"), deadline.Token);
             PairingProtocol.Decision completed = await PairingProtocol.Receive<PairingProtocol.Decision>(tls, deadline.Token);
             if (completed.State != "complete")
@@ -467,4 +519,41 @@
         public TcpClient Client { get; } = client;
         public bool ProofReserved { get; set; }
     }
+
+    /// <summary>
+    /// Holds the time limit of one Join call together with the receiver of its reports. Limits are
+    /// set only through Allow, so the expiry in a report always belongs to the limit in force.
+    /// </summary>
+    private sealed class JoinTracker(CancellationTokenSource deadline, IProgress<PairingJoinProgress>? progress)
+    {
+        private DateTimeOffset expires;
+
+        /// <summary>
+        /// Replaces the current limit with a new one that starts now. It reports nothing by
+        /// itself; the next Enter carries the new expiry.
+        /// </summary>
+        public void Allow(TimeSpan limit)
+        {
+            deadline.CancelAfter(limit);
+            expires = DateTimeOffset.UtcNow + limit;
+        }
+
+        /// <summary>
+        /// Reports a stage if anyone is watching. Progress is only for display, so a receiver that
+        /// throws neither ends the exchange nor changes its outcome.
+        /// </summary>
+        public void Enter(PairingJoinStage stage)
+        {
+            if (progress is null)
+                return;
+            try
+            {
+                progress.Report(new PairingJoinProgress(stage, expires));
+            }
+            catch (Exception failure) when (failure is not OutOfMemoryException)
+            {
+                Console.Error.WriteLine($"{DateTime.UtcNow:O} pairing-progress-ignored; stage={stage}; reason={failure.GetType().Name}");
+            }
+        }
+    }
 }
